Searching an account's transactions only finds descriptions that contain the typed text as one unbroken string. A trailing space, words in a different order or extra spacing in the description all hide transactions the user is looking for. The search should instead find descriptions that contain every typed word, in any order and ignoring case. Words inside straight or curly double quotation marks should still be matched together as a phrase, so that users can narrow a result. Text with no words in it should show the full list. Everything found today must still be found.

SearchAction lower-cases SearchText and keeps the rows whose lower-cased TransactionDescription contains that text as a single substring. Nothing is trimmed or split, so every space the user types has to appear at the same spot in the description. That is strict for a phone, where keyboards often append a space after a suggested word, and for transaction descriptions, which probably contain padding and codes between the words a person remembers.

Take a row described as "COFFEE  SHOP", with two spaces. Under the present lines the text "coffee shop" becomes the substring "coffee shop" with one space, which the description does not contain, so the row disappears. The text "shop coffee" fails as well, because the order differs. Under the new lines both texts give the terms "coffee" and "shop", each of which the description contains, so the row stays. Likewise "cafe " with a trailing space misses a description that is just "CAFE" today, and matches it once the only term is "cafe".

Trimming SearchText would be the smallest remedy, but it only helps with spaces at the ends. Splitting on whitespace and requiring every word handles spacing, order and trailing spaces with one rule. I require all the words and not just any of them, because a second word is normally typed to narrow the list, and with an any-word rule it would widen the list instead.

Splitting alone would take something away, though: a user who wants two adjacent words could no longer ask for exactly that. Double quotation marks are a familiar way to say it, so a quoted section becomes one term, trimmed at its ends and otherwise matched as typed. I accept the curly marks as well as the straight one, since some phone keyboards replace the straight mark while the user types. With the quoted text "coffee shop", the double-spaced row is still left out, and a description such as "MAIN COFFEE SHOP" is found.

For the parsing I split the lower-cased text at the quotation marks. Sections with an odd index follow an opening mark and are phrases, while the other sections are split into words. A closing mark that has not been typed yet needs no special case, because the last section is then simply a phrase that runs to the end of the text. The marks themselves never become part of a term. A search such as 7" therefore looks for "7", which still finds every description that contains the mark after the digit.

This keeps the results a superset of the present ones. Every term is a piece of the typed text, so a description that contains the whole text also contains each term. The early return now depends on having no terms, not on string.IsNullOrEmpty. Null and empty text still assign the shared OriginalList instance. Text made only of spaces now does the same, where at present it keeps only the descriptions containing those spaces. An empty pair of quotation marks also counts as no search.

The rest of SearchAction's contract stays. Matching still uses ToLower on both sides, a search with terms still builds a new ObservableCollection and leaves OriginalList alone, and the rows keep their order because Where preserves it. Setting SearchText still filters nothing until SearchCommand runs, so its documentation only gains the matching rules. The view model is registered in the app container, and I add no constructor dependency, so that registration is unaffected. Any other path that runs SearchAction, probably the refresh after a detail page, gets the same matching without further work.

Tests should pin down "shop coffee" and "coffee " against "COFFEE SHOP", and one word that is absent next to one that is present, which must give no row. They should also cover a quoted phrase in the right and the wrong order, with both kinds of marks, and a phrase whose closing mark is missing. Finally, null, empty and blank text should each leave TransactionsList as the same instance as OriginalList.

@@ -1,5 +1,6 @@
 /*
- * Lists an account's transactions, filters them by description, and opens one in a detail page.
+ * Lists an account's transactions, filters them by the words of their description, and opens one
+ * in a detail page.
  * ApplyQueryAttributes receives the account and builds OriginalList as the unfiltered set of
  * wrappers, then points the bound TransactionsList at it. SearchAction later swaps
  * TransactionsList for a filtered copy and leaves OriginalList intact. Accounts with no
@@ -30,6 +31,12 @@
 {
     public sealed class TransactionsOverviewViewModel : BaseViewModel, IQueryAttributable
     {
+        /// <summary>
+        /// Marks that enclose a phrase in the search text: the straight double quote and the curly
+        /// pair that some phone keyboards insert instead.
+        /// </summary>
+        static readonly char[] _quotationMarks = { '"', '\u201C', '\u201D' };
+
         string _searchText;
         bool _showEmptyState;
         INavigationService _navigationService;
@@ -76,7 +83,9 @@
         { get => _transactionsList; set => SetProperty(ref _transactionsList, value); }
 
         /// <summary>
-        /// Setting the text does not filter on its own; SearchCommand has to run.
+        /// Setting the text does not filter on its own; SearchCommand has to run. A description
+        /// matches when it contains every word of the text, in any order; words inside double
+        /// quotation marks have to appear together as typed.
         /// </summary>
         public string SearchText { get => _searchText; set => _searchText = value; }
         public bool ShowEmptyState { get => _showEmptyState; set => SetProperty(ref _showEmptyState, value); }
@@ -121,22 +130,56 @@
 
         /// <summary>
         /// Used to trigger a search with supplied text.
-        /// If the search input text is empty, all the data will be displayed
+        /// If the search input text holds no words, all the data will be displayed
         /// </summary>
         void SearchAction()
         {
-            // Null or empty text restores the shared OriginalList instance rather than a copy.
-            if (string.IsNullOrEmpty(SearchText))
+            var searchTerms = GetSearchTerms(SearchText);
+
+            // Text without any term restores the shared OriginalList instance rather than a copy.
+            if (searchTerms.Count == 0)
             {
                 TransactionsList = OriginalList;
                 return;
             }
-            // The match ignores case because both sides are lower-cased: the text "Coffee" matches
-            // the description "COFFEE SHOP" but not "Cafe".
-            var textValue = SearchText.ToLower();
 
             // A new collection is built on each search, so a search never alters OriginalList.
-            TransactionsList = new ObservableCollection<TransactionWrapper>(OriginalList.Where(t => t.Transaction.TransactionDescription.ToLower().Contains(textValue)));
+            TransactionsList = new ObservableCollection<TransactionWrapper>(OriginalList.Where(t => MatchesAllTerms(t.Transaction.TransactionDescription, searchTerms)));
+        }
+
+        /// <summary>
+        /// Splits the text into lower-cased terms: one per word, and one per quoted phrase.
+        /// </summary>
+        static List<string> GetSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var sections = (text ?? string.Empty).ToLower().Split(_quotationMarks);
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                // Sections with an odd index follow an opening mark. A phrase that is not closed
+                // yet runs to the end of the text.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(sections[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(sections[i]))
+                {
+                    terms.Add(sections[i].Trim());
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// The match ignores case: the terms "shop" and "coffee" match the description
+        /// "COFFEE SHOP" but not "COFFEE BAR".
+        /// </summary>
+        static bool MatchesAllTerms(string description, List<string> searchTerms)
+        {
+            var descriptionValue = description.ToLower();
+            return searchTerms.All(term => descriptionValue.Contains(term));
         }
 
         /// <summary>
